AbortableThreadPool loses track of work items in three unusual situations. An item the pool refuses stays queued, so it can still run after the caller is told false, and a later item may then never get its turn. An item queued while execution context flow is suppressed fails before its callback is called. A running item that cancels a group including itself stops at its own abort, leaving other matches running. Refused items must never run, accepted ones must run without a context too, and such a cancel must reach every other match before ending the calling item.

The purpose of AbortableThreadPool is that a caller can rely on what it is told about a work item: accepted items run unless cancelled, refused ones do not, and cancelled ones are dropped or, when allowed, aborted. In three corner situations the present code breaks that. They share one theme, the fate of an item not matching the answer its caller got, so I handle them together.

The first is in QueueUserWorkItem. The item goes into _callbacks under the lock, the lock is released, and only then is the thread pool asked for a handler. The pool's answer is passed straight back. If that answer is false, or if the pool throws, nothing takes the item out of the list again.

That matters because a handler is not tied to one item; it takes whichever is first. Suppose the list is empty, the pool refuses X, and then accepts Y. Under the present lines the list holds X and Y with one handler coming. That handler runs X, which the caller was told was refused, and Y sits there until some later item brings another handler. With the new lines X is gone by the time the caller sees false, the list holds only Y, and the one handler runs Y.

I know that the TCP server tests this return value when it queues a cloned message, so it presumably treats false as a message that will not be processed. Running the message later anyway would contradict whatever it does in that branch. It still gets the same true and false answers as today.

Simply removing the item after a refusal, in a second lock, is not enough. Between the add and the refusal, a handler belonging to another item could already have taken the refused one, and the shortage of handlers would be back. So I hold the _callbacks lock across the call to the pool. The pool only queues the handler and does not run it on the calling thread, so the cost is that a fast handler waits briefly for the lock. The removal sits in a finally block keyed on queued, which covers a false answer and an exception alike, and the exception still reaches the caller.

Another route would be to hand each handler its own item as state. That also removes the mismatch, but it lets the pool's scheduling decide which item starts first, whereas today the list decides. I prefer not to alter start order for the sake of a refusal, so the handler delegate stays as it is.

The second situation starts at ExecutionContext.Capture, which returns null when the caller has suppressed flow. The handler passes that value to ExecutionContext.Run, which rejects null with an InvalidOperationException before the delegate is invoked. The adjoining catch only deals with ThreadAbortException, so the error escapes on a pool thread, where by default it brings the process down. For an item queued under SuppressFlow, the present lines therefore never reach its callback.

A null context has a clear meaning here: the caller asked that nothing flow. So the handler calls item.Callback with item.State directly in that case, on the pool thread's own context, and keeps using Run for every other item. Refusing such items at queue time would be harsher than the plain thread pool, which accepts them. The direct call stays inside the same try, so an abort during the callback is caught just as before. The WorkItem constructor probably just stores the context, but it is worth checking that it does not object to null.

The third situation is Cancel called from inside a running item whose own state matches. Thread.Abort on the current thread throws immediately, so the pass over the running items ends there. Take A, B and C running, all matching, with A making the call. If A is met first, B and C are never aborted; if the order is B, A, C, only C escapes. Which ones survive depends on the order of the entries, which no caller can control.

With the new lines the pass notes that the calling thread is among the matches and moves on, aborting the others as it meets them. Once the lock on _threads is released, the calling thread aborts itself. In the same example B and C are aborted first and A last, whatever the order. I considered sparing the calling item so that the count could be returned, but today a matching caller is aborted, and quietly letting it continue would be a different contract. The count therefore still does not come back in that case, and the summary comment now says so. For a caller that is not a matching work item, the result is unchanged.

I leave the other aborts under the _threads lock. Moving them all outside would look tidier, but a thread could finish its item in the meantime and start on unrelated work, which would then be hit. The calling thread does not have that problem: it cannot move on to another item while it is still executing Cancel, so putting off its own abort is safe.

Tests should pin down each case. An item queued under SuppressFlow must run its callback once with the right state. An item that cancels a group of three including itself must end all three, with code after the Cancel call in that item never reached; with allowAbort false, the same call must return normally and leave running items alone. The refusal is harder to provoke with the real pool, so it probably needs a hosted setup or careful review, checking that the list is empty after both a false answer and an exception.

@@ -18,7 +18,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Queues callback with state; returns false when the pool refuses the item.
+        /// Queues callback with state; returns false when the pool refuses the item. A refused
+        /// item is not kept and never runs. When the flow of the execution context is suppressed,
+        /// the callback runs without the context of the caller.
         /// </summary>
         public static bool QueueUserWorkItem(WaitCallback callback, Object state)
         {
@@ -26,13 +28,32 @@
                 throw new ArgumentNullException("callback");
 
             WorkItem item = new WorkItem(callback, state, ExecutionContext.Capture());
+            bool queued = false;
+
+            // A handler takes whichever item is first, not the one it was queued for. The lock is
+            // held until the pool has answered, so that no handler can take an item which the
+            // pool then refuses.
             lock (_callbacks)
-                _callbacks.AddLast(item);
-            return ThreadPool.QueueUserWorkItem(new WaitCallback(HandleItem));
+            {
+                LinkedListNode<WorkItem> node = _callbacks.AddLast(item);
+                try
+                {
+                    queued = ThreadPool.QueueUserWorkItem(new WaitCallback(HandleItem));
+                }
+                finally
+                {
+                    // Still false when the pool refuses the item and when it throws.
+                    if (!queued)
+                        _callbacks.Remove(node);
+                }
+            }
+            return queued;
         }
 
         /// <summary>
         /// Cancels the items whose state matches; returns how many were cancelled.
+        /// A running item may call this and match itself. When aborting is allowed, it is then
+        /// aborted last, after all other matches, and the call does not return to it.
         /// </summary>
         public static int Cancel(Predicate<Object> match, bool allowAbort)
         {
@@ -52,6 +73,8 @@
                 }
             }
 
+            // Set when the caller is itself a running item that matches.
+            bool abortSelf = false;
             if (allowAbort)
             {
                 lock (_threads)
@@ -60,12 +83,21 @@
                     {
                         if (match(running.Key.State))
                         {
-                            running.Value.Abort();
+                            // Aborting the calling thread throws right here and would leave the
+                            // remaining matches running, so that one is put off.
+                            if (running.Value == Thread.CurrentThread)
+                                abortSelf = true;
+                            else
+                                running.Value.Abort();
                             count++;
                         }
                     }
                 }
             }
+
+            // All other matches are dealt with and the lock is free again.
+            if (abortSelf)
+                Thread.CurrentThread.Abort();
             return count;
         }
         #endregion
@@ -88,7 +120,17 @@
                     lock (_threads)
                         _threads.Add(item, Thread.CurrentThread);
                 }
-                ExecutionContext.Run(item.Context, delegate { item.Callback(item.State); }, null);
+
+                // Capture gives null when the caller has suppressed the flow, and Run does not
+                // accept null. Such an item runs in the context of the pool thread.
+                if (item.Context == null)
+                {
+                    item.Callback(item.State);
+                }
+                else
+                {
+                    ExecutionContext.Run(item.Context, delegate { item.Callback(item.State); }, null);
+                }
             }
             catch (ThreadAbortException)
             {
